The object pool stores returned objects exactly as they come back. Every caller has to clear each object itself, and it can only do that before use, after Take. Until then the idle object keeps whatever it last held. For pooled lists of delegates, that means the subscribers they reference stay reachable while the list waits in the pool. I want a pool to be able to take an optional cleanup step that runs when an object is returned. Then every object waiting in the pool is already clean. Pools built without such a step must behave exactly as they do today.

Today the pool has two ways to make objects: the parameterless constructor and an optional Func<TPooledClass> factory. It has no way to clean them. Put only checks with Contains that the object is not already stored, then adds it. The comment inside Put says so directly: objects are stored with no reset, and callers must clear state themselves, as Messenger does with Clear before each use. So all the cleanup knowledge lives in every caller. It also runs at the latest possible moment, after Take, rather than when the object goes idle.

That timing matters for the one pool I know the program uses: a pool of List<Delegate> working copies in Messenger, built with four lists of capacity 16. A working list that goes back into the pool still holds every delegate it was filled with. It keeps them until some later Take followed by Clear. Those delegates probably hold their targets, so a pooled list keeps subscribers alive for as long as it sits unused. A cleanup step that runs on return removes that, and it does so in one place instead of at each call site.

I want the pool itself to accept an optional Action<TPooledClass> reset method. It is stored in a new readonly field, null by default, like m_FactoryMethod. Two new constructors set it. One takes an initial quantity and a reset method and builds objects with new TPooledClass(). The other takes an initial quantity, a factory and a reset method. The existing three constructors stay untouched, so they leave the reset field null and their pools behave exactly as before.

I could have resetting happen in Take instead of Put. That would match what Messenger does now, but it misses the point: the object would still hold its old contents while idle. Resetting in Put means everything inside m_Pool is clean. Objects that Take builds fresh, through the factory or the parameterless constructor, never held state, so they need no reset either. The same goes for the objects made up front by the constructors' initial loops. So the reset only runs in Put.

I also considered a bool-returning "is this object still poolable" hook, or a size cap. Both are separate concerns. The gap the comments point at is the missing reset, so I keep to that.

Inside Put the order matters. The Contains check comes first, unchanged in meaning. If the object is already in the pool, Put returns without touching it. That keeps a repeated Put harmless and does not reset an object a second time. After that the reset runs, and only then is the object added. If the reset method throws, the exception reaches the caller and the object never enters the pool, instead of sitting there half cleared. A null passed to Put is stored as today without calling the reset method. That way a reset lambda written as l => l.Clear() does not blow up on it, and null handling stays the same with or without a reset. The Contains cost, linear in pool size, is unchanged, and I keep the comment that says so.

Both new constructors reject a null reset method with ArgumentNullException. That follows the existing factory constructor, whose message points at the constructor to use instead. The factory-plus-reset constructor also rejects a null factory in the same way, pointing at the reset-only constructor. One thing to keep in mind: a call like ObjectPool(1, null) now matches both the Func and the Action overload and no longer compiles. Passing null there only ever threw, though. The existing lambdas, such as () => new List<Delegate>(16) and the counting factory in the tests, take no parameter. They cannot bind to Action<TPooledClass>, so they still resolve to the old constructor.

Here is an example with a pool of List<int> built as ObjectPool(0, l => l.Clear()). A caller takes a list, adds 1 and 2, and puts it back. Under the current code there is no such constructor. With the existing ObjectPool(0) the next Take returns the same list with Count 2. Under the new code Put calls Clear before storing it, and the next Take returns that same instance with Count 0. For the pool in the tests, ObjectPool(1, factory) with no reset, nothing differs. Take twice, Put lFirst then lSecond, and Take returns lSecond, then lFirst, then a new list, with the factory called three times in total.

The doc comments need to follow along. The class summary mentions the optional reset. The new field gets a comment saying when it is null. The Take summary states that objects coming from the pool have already been through the reset method, if one was given. The Put comment no longer claims that objects are always stored unreset. It says that happens only without a reset method, so Messenger's Clear-before-use stays correct for pools built the old way.

A test should check four things. With a reset method, an object returned through Put comes back from Take already reset, and it is the same instance. Putting an object twice runs the reset once. A throwing reset leaves the object out of the pool, so the next Take on an otherwise empty pool builds a new one. Put(null) does not call the reset. A test that a pool built without a reset still returns objects with their contents intact guards the unchanged path. Switching Messenger over to the new constructor is a follow-up for that class, not part of this one.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// An object pool to take and return objects that already have been instanciated before by the use of the given factory method (or parameterless constructor).
+    /// An optional reset method can be given so that every object returned to the pool is cleaned before it is stored.
     /// </summary>
     /// <typeparam name="TPooledClass">The type of object to pool. This is a class with "new()" capability.</typeparam>
     public class ObjectPool<TPooledClass> where TPooledClass : class,new()
@@ -15,6 +16,11 @@
         /// </summary>
         private readonly Func<TPooledClass> m_FactoryMethod;
         private readonly List<TPooledClass> m_Pool;
+        /// <summary>
+        /// Stays null when a constructor without a reset method is used; Put then stores objects as
+        /// they are.
+        /// </summary>
+        private readonly Action<TPooledClass> m_ResetMethod;
 
 
         /// <summary>
@@ -37,6 +43,22 @@
         }
 
         /// <summary>
+        /// Create a pool with the given initial quantity, using parameterless constructor stored in "new()" restriction for type, and the given reset method run on every object returned to the pool.
+        /// </summary>
+        /// <param name="aInitialQty">Intial quantity of type to pool, because why not.</param>
+        /// <param name="aResetMethod">Action to perform on an object returned with Put, before it is stored.</param>
+        public ObjectPool(int aInitialQty, Action<TPooledClass> aResetMethod) {
+            if(aResetMethod == null){
+                throw new ArgumentNullException("aResetMethod", "If no reset method is provided, use constructor ObjectPool(int aInitialQty) instead.");
+            }
+            this.m_Pool = new List<TPooledClass>(aInitialQty);
+            this.m_ResetMethod = aResetMethod;
+            for (int vI = 0; vI < aInitialQty; vI++) {
+                this.m_Pool.Add(new TPooledClass());
+            }
+        }
+
+        /// <summary>
         /// Create a pool with the given initial quantity and the given factory method capable of creating new instance of object in pool.
         /// </summary>
         /// <param name="aInitialQty">Intial quantity of type to pool, because why not.</param>
@@ -53,7 +75,29 @@
         }
 
         /// <summary>
+        /// Create a pool with the given initial quantity, the given factory method and the given reset method run on every object returned to the pool.
+        /// </summary>
+        /// <param name="aInitialQty">Intial quantity of type to pool, because why not.</param>
+        /// <param name="aFactoryMethod">Action to perform to create new initial objects.</param>
+        /// <param name="aResetMethod">Action to perform on an object returned with Put, before it is stored.</param>
+        public ObjectPool(int aInitialQty, Func<TPooledClass> aFactoryMethod, Action<TPooledClass> aResetMethod) {
+            if(aFactoryMethod == null){
+                throw new ArgumentNullException("aFactoryMethod", "If no factory method is provided, use constructor ObjectPool(int aInitialQty, Action<TPooledClass> aResetMethod) instead.");
+            }
+            if(aResetMethod == null){
+                throw new ArgumentNullException("aResetMethod", "If no reset method is provided, use constructor ObjectPool(int aInitialQty, Func<TPooledClass> aFactoryMethod) instead.");
+            }
+            this.m_Pool = new List<TPooledClass>(aInitialQty);
+            this.m_FactoryMethod = aFactoryMethod;
+            this.m_ResetMethod = aResetMethod;
+            for (int vI = 0; vI < aInitialQty; vI++) {
+                this.m_Pool.Add(m_FactoryMethod());
+            }
+        }
+
+        /// <summary>
         /// Provides the an object from the pool. if the pool is empty a new instance is created (either by the factory method or with parameterless construcor depending on the constructor used).
+        /// Objects coming from the pool have already been passed through the reset method, when one was given.
         /// </summary>
         /// <returns>An instance of the pooled type.</returns>
         public TPooledClass Take() {
@@ -74,16 +118,21 @@
         }
 
         /// <summary>
-        /// Returns the object to the pool.
+        /// Returns the object to the pool. When a reset method was given, the object is reset before it is stored.
         /// </summary>
         /// <param name="vObject">Pooled object to return.</param>
         public void Put(TPooledClass vObject) {
             // Contains stops the same object from being returned twice and later handed to two
             // callers; this check walks the whole list, so Put costs time in proportion to the
-            // pool size. Objects are stored as they are, with no reset, so callers must clear
-            // state themselves, as Messenger does with Clear before each use.
-            if (!this.m_Pool.Contains(vObject))
-                this.m_Pool.Add(vObject);
+            // pool size. An object already in the pool is left alone and not reset again.
+            if (this.m_Pool.Contains(vObject))
+                return;
+            // The reset runs before the object is stored, so a throwing reset keeps the object out
+            // of the pool. Without a reset method objects are stored as they are, so callers must
+            // clear state themselves, as Messenger does with Clear before each use.
+            if (m_ResetMethod != null && vObject != null)
+                m_ResetMethod(vObject);
+            this.m_Pool.Add(vObject);
         }
     }
 }
